Enabling or disabling a fake boss holder does more work than it should. Each ticked flag searches the object for its Animator again, and every parameter is addressed by its text name, so the same names are resolved anew on each toggle, including on the separate fakeBossAnimator. Objects that are switched on and off often pay this every time. Make repeated toggles cheap, with the same parameters getting the same values in the same order. An object that only uses IsSkully must still need no Animator of its own. Unity's warning for a missing parameter may identify it differently.

The work here sits in two Unity callbacks, OnEnable and OnDisable, so its cost is paid on every activation and deactivation and not once per object. If these holders are pooled or toggled as part of an effect, which is probable given that the state is set up in OnEnable, the same few operations repeat for as long as the scene lives. Nothing about them changes between one toggle and the next except the values of the public flags.

Two costs repeat. The first is the component lookup: each flag that writes to the object's own animator calls gameObject.GetComponent<Animator>() for itself, and the comment in the Dracula branch says as much. The second is the parameter name. Every SetBool call passes a string, and the Animator has to turn that string into its integer id before it can find the parameter. The names are literals, so the answer is always the same.

Take an object with IsDracula and IsGlutton ticked. Under the present lines, one enable does two GetComponent searches and resolves two strings, and a second enable does all of that again. Under the new lines, the first enable does one search, when the Dracula branch asks for the animator, and the Glutton branch reuses the result. The second enable does no search at all. Both enables pass ready integers, and both still set Dracula and then Glutton to true.

For the names I use Animator.StringToHash in static readonly fields, one per parameter. The int overload of SetBool takes exactly that value, so the parameter reached is the same. Static fields fit because the ids depend only on the text and are shared by every holder; computing them per instance would repeat the work for each object. Twelve names cover everything the two callbacks write: the nine flags aimed at the object's own animator, plus Poof, Moving and Skully.

For the lookup, the obvious alternative is a local variable filled at the top of OnEnable. That removes the repeats within one enable but still searches on each new one, and it also searches on objects that only tick IsSkully and never touch their own animator. Fetching in Awake has the same second drawback. A small private property that looks the component up on first use and keeps it avoids both, and leaves each branch as short as it is now.

The property tests the kept reference with Unity's == null, not with the ?? operator. That matters because a destroyed component is still a non-null C# reference, and only the overloaded comparison treats it as gone. So if the Animator is destroyed and another is added later, the next flag finds the new one, as it does today. The comparison has a small cost of its own, but it is lighter than a component search.

A missing Animator should keep failing the way it fails now. With IsDracula ticked and no Animator on the object, GetComponent yields nothing usable and SetBool throws in that branch. The property returns the same result from the same call, so the exception still comes from the same flag, and the next attempt searches again because nothing valid was kept. With only IsSkully ticked the property is never read, so such an object still needs no Animator.

The writes to fakeBossAnimator need only the id change, since that reference is already a public field. In both callbacks the order stays Poof to false, then Moving to true, then Skully to true, so an enable followed by a disable passes six precomputed ids where it passes six strings today. I leave the two groups of three writes separate: folding them into one method would tidy the code but save no work, and the early return above the writes in OnEnable is behaviour I don't want to disturb.

One difference can be noticed. When a controller lacks a parameter, Unity logs a warning, and with an integer id that warning probably shows the hash in place of the name. That makes a mistyped controller parameter slightly harder to spot, but the field names keep the mapping easy to follow. The public flags and fakeBossAnimator keep their names and types, so values serialized in scenes and prefabs still load. The new instance field is private and not serialized, so it adds nothing to the inspector. The comment about fetching again for each flag becomes false and has to say that the animator is kept.

A play mode test should give an object an Animator whose controller has the relevant bools, tick two flags such as IsDracula and IsGlutton, enable it, and read both back with GetBool by their text names. Reading by name is what catches an id built from the wrong string. It should then toggle the object a second time to exercise the kept reference, and enable an object with only IsSkully and an external animator to confirm that no exception appears and that Poof, Moving and Skully read false, true and true.

@@ -20,37 +20,66 @@
     public bool IsDracula;
     public bool IsGlutton;
     public bool IsMatriarch;
+
+    // Parameter ids, worked out once so that SetBool does not have to resolve the names each time.
+    private static readonly int DraculaHash = Animator.StringToHash("Dracula");
+    private static readonly int ElCapitanHash = Animator.StringToHash("ElCapitan");
+    private static readonly int YeetusHash = Animator.StringToHash("Yeetus");
+    private static readonly int HogRiderHash = Animator.StringToHash("HogRider");
+    private static readonly int SandRhinoHash = Animator.StringToHash("SandRhino");
+    private static readonly int BugBugHash = Animator.StringToHash("BugBug");
+    private static readonly int GroveKeeperHash = Animator.StringToHash("GroveKeeper");
+    private static readonly int GluttonHash = Animator.StringToHash("Glutton");
+    private static readonly int MatriarchHash = Animator.StringToHash("Matriarch");
+    private static readonly int PoofHash = Animator.StringToHash("Poof");
+    private static readonly int MovingHash = Animator.StringToHash("Moving");
+    private static readonly int SkullyHash = Animator.StringToHash("Skully");
+
+    private Animator ownAnimator;
+
+    // Looked up on first use, so an object that only sets IsSkully never searches for one.
+    private Animator OwnAnimator
+    {
+        get
+        {
+            if (ownAnimator == null)
+            {
+                ownAnimator = gameObject.GetComponent<Animator>();
+            }
+            return ownAnimator;
+        }
+    }
     
     private void OnEnable()
     {
         if (IsDracula)
         {
-            // Needs an Animator on this same object, which is fetched again for each flag.
-            gameObject.GetComponent<Animator>().SetBool("Dracula", true);
+            // Needs an Animator on this same object, which is kept after the first lookup.
+            OwnAnimator.SetBool(DraculaHash, true);
         }
         if (IsElCapitan)
         {
-            gameObject.GetComponent<Animator>().SetBool("ElCapitan", true);
+            OwnAnimator.SetBool(ElCapitanHash, true);
         }
         if (IsYeetus)
         {
-            gameObject.GetComponent<Animator>().SetBool("Yeetus", true);
+            OwnAnimator.SetBool(YeetusHash, true);
         }
         if (IsHogRider)
         {
-            gameObject.GetComponent<Animator>().SetBool("HogRider", true);
+            OwnAnimator.SetBool(HogRiderHash, true);
         }
         if (IsSandRhino)
         {
-            gameObject.GetComponent<Animator>().SetBool("SandRhino", true);
+            OwnAnimator.SetBool(SandRhinoHash, true);
         }
         if (IsBugBug)
         {
-            gameObject.GetComponent<Animator>().SetBool("BugBug", true);
+            OwnAnimator.SetBool(BugBugHash, true);
         }
         if (IsGroveKeeper)
         {
-            gameObject.GetComponent<Animator>().SetBool("GroveKeeper", true);
+            OwnAnimator.SetBool(GroveKeeperHash, true);
         }
 
         if (IsSkully)
@@ -61,19 +90,19 @@
             {
                 return;
             }
-            fakeBossAnimator.SetBool("Poof",false);
-            fakeBossAnimator.SetBool("Moving",true);
-            fakeBossAnimator.SetBool("Skully",true);
+            fakeBossAnimator.SetBool(PoofHash,false);
+            fakeBossAnimator.SetBool(MovingHash,true);
+            fakeBossAnimator.SetBool(SkullyHash,true);
         }
 
         if (IsGlutton)
         {
-            gameObject.GetComponent<Animator>().SetBool("Glutton", true);
+            OwnAnimator.SetBool(GluttonHash, true);
         }
 
         if (IsMatriarch)
         {
-            gameObject.GetComponent<Animator>().SetBool("Matriarch", true);
+            OwnAnimator.SetBool(MatriarchHash, true);
         }
         
     }
@@ -86,8 +115,8 @@
         {
             return;
         }
-        fakeBossAnimator.SetBool("Poof",false);
-        fakeBossAnimator.SetBool("Moving",true);
-        fakeBossAnimator.SetBool("Skully",true);
+        fakeBossAnimator.SetBool(PoofHash,false);
+        fakeBossAnimator.SetBool(MovingHash,true);
+        fakeBossAnimator.SetBool(SkullyHash,true);
     }
 }
